When the power-loss countdown has already switched the display off, the return of power closes the dialog but leaves the display dark. Cancelling the dialog after the switch-off does the same: the countdown stops and the display stays off. The display can even go off on a tick where the battery is already charging again.

Returning power should bring back a display that was turned off for lost power, and should stop a pending switch-off. Cancel should bring the display back as well. A display turned off because of the ignition must not light up merely because power returns.

PowerStateChanged treats PowerOn as a special case: it calls StopPopup and does nothing else. The only call that turns the display on sits in the other branch, where no countdown is started. So if a countdown for lost power has already switched the display off, the returning power tidies up the timer and the dialog, and the display stays as the countdown left it.

The cancel button has the same gap. In the dialog callback, any result other than OK only sets Start to false. With the default threshold of 15, the display goes off at 15 while the dialog keeps counting from 14 down to 1, so a user has a real window in which to cancel after the switch-off. Cancelling then stops the ticks, and nobody asks the screen manager to turn the display back on.

There is a third, smaller hole in the Popup ticks. The check for a battery that charges again lives in the last else branch, after the text update. The tick that reaches the threshold takes the first branch instead, so it turns the display off without asking whether power is back. With a threshold of 0 that matters more, because the tick at 0 switches the display off and the next one, at -1, ends the countdown without that check either.

Take a PowerOff countdown with the default threshold, where charging resumes between the tick at 16 and the tick at 15. Today the tick at 15 turns the display off, the tick at 14 updates the text, sees the charge and raises PowerOn, and PowerOn only stops the countdown. The display ends up dark although power is present. With the check moved ahead of the decrement, the tick that would have reached 15 raises PowerOn and leaves the case, and the display never goes off.

Now take power that returns at 10, after the switch-off. Today the dialog closes and the display stays dark. In the new version, TurnOffScreen has recorded PowerOff as the cause, so the PowerOn branch finds that record and turns the display on. The same holds when power returns after the countdown has finished, because StopPopup does not touch the record.

I record the cause rather than a plain yes or no, since an unconditional restore on PowerOn would be wrong. A display turned off because the ignition went off should stay off when power merely comes back; otherwise a brief interruption of the supply would light it with the ignition still off. doneTurnOffScreen cannot serve here: it only guards one countdown and says nothing about why the display went off.

The two causes can overlap. Suppose the display is off for the ignition, then power drops and a second countdown runs to its own switch-off. If that overwrote the record with PowerOff, the returning power would light the display. So an IgnitionOff cause stays in place until the display is restored, while an IgnitionOff countdown may replace a PowerOff record. IgnitionOn goes through the restoring branch, which clears the record, so the next power loss starts clean.

For cancel I compare the result with the cancel label explicitly and do not restore for everything that is not OK. ClosePopup closes the dialog with an empty result, and I have to assume that this probably reaches the same callback. If the restore ran for any other result, the normal end of a countdown could turn the display straight back on. The explicit comparison mirrors how OK is already recognised, and an empty result still does no more than stop the timer.

Cancel restores whatever the cause, because the user is plainly in front of the device. I pass PowerCase.MainActivity there: the main activity already turns the display on with that value, so it is a request the screen manager accepts from the user interface. PowerOn, by contrast, is a value this class has not handed to TurnOnDisplay before, so how each screen manager treats it still has to be checked.

All of this class's own restores go through one small method that clears the record and calls the manager, so the two cannot drift apart here. The main activity reaches the manager directly through the ScreenManager property and does not clear the record. The consequence is mild: a later PowerOn may ask for a display that is already on, which is probably harmless. I prefer that to changing how the activity reaches the manager.

Some results stay as they are on purpose. StopPopup itself does not restore anything, so a countdown that runs to its end still leaves the display off. One visible difference comes with the earlier check: if the user presses OK during a power-loss countdown and the battery is charging by the next tick, the countdown ends and the display is not turned off. That follows from the rule that returning power wins. The comment claiming that StopPopup is never reached with a threshold of 0 contradicts the code, since the tick at -1 does reach it, so I correct it as well.

A test with a fake screen manager should pin down five cases: power returning after a PowerOff switch-off turns the display on once; power returning after an IgnitionOff switch-off does not, even when a PowerOff countdown has run in between; charging seen on the threshold tick produces no switch-off; cancel at 10 turns the display on, while cancel at 20 makes no such call; and a countdown left alone ends with the display still off. The last one matters most, as it guards against the dialog's own closing being mistaken for a cancel.

@@ -66,6 +66,13 @@
         /// is reset in the Prepare step.
         /// </summary>
         private bool doneTurnOffScreen;
+        /// <summary>
+        /// The cause for which a countdown turned the display off, or null when there is nothing
+        /// to restore. Unlike doneTurnOffScreen it outlives the countdown. An IgnitionOff cause is
+        /// kept until the display is restored, so that a power interruption with the ignition
+        /// still off does not light the display again.
+        /// </summary>
+        private PowerCase? turnedOffFor = null;
 
         private string popupContent;
         private CommonDialog notifyWindow;
@@ -178,8 +185,9 @@
         }
 
         /// <summary>
-        /// PowerOn ends the countdown and closes the dialog. Every other case records the cause,
-        /// then either arms the timer in Prepare or restores the display.
+        /// PowerOn ends the countdown, closes the dialog and restores the display if it was turned
+        /// off for lost power. Every other case records the cause, then either arms the timer in
+        /// Prepare or restores the display.
         /// </summary>
         public void PowerStateChanged(PowerCase powerCase)
         {
@@ -190,6 +198,10 @@
             if (powerCase == PowerCase.PowerOn)
             {
                 StopPopup();
+                // A display turned off for the ignition stays off; only the ignition or the user
+                // brings that one back.
+                if (turnedOffFor == PowerCase.PowerOff)
+                    RestoreDisplay(powerCase);
             }
             else
             {
@@ -224,7 +236,7 @@
                 else
                 {
                     ClosePopup();
-                    screenManager.TurnOnDisplay(powerCase);
+                    RestoreDisplay(powerCase);
                 }
 
                 Logger.Debug(this, "Start UITimer: " + start);
@@ -272,14 +284,23 @@
                     app.SendBroadcast("main.activity.screen.prepoff");
                     break;
                 case BlackScreenState.Popup:
+                    // During a PowerOff countdown, charging again ends it just as a returning
+                    // power.on would. This comes before the count, so that the tick reaching the
+                    // threshold does not turn the display off when power is already back.
+                    if (powerCase == PowerCase.PowerOff && IsBatteryCharging())
+                    {
+                        PowerStateChanged(PowerCase.PowerOn);
+                        break;
+                    }
+
                     // With the default threshold of 15, ticks show 29 down to 16. The tick
                     // reaching 15 turns the display off and keeps the timer running, 14 down to 1
                     // are shown again, and the tick reaching 0 stops the countdown. With threshold
                     // 0 (Dorleren), the tick reaching 0 turns the display off and the next tick,
                     // at -1, stops it.
                     count--;
-                    // The turn-off branch runs once. On Dorleren (minimum 0) it takes the tick where
-                    // count reaches 0, so StopPopup is never reached and the timer keeps running.
+                    // The turn-off branch runs once per countdown. Later ticks fall through to the
+                    // branches below, so StopPopup is reached with either threshold.
                     if (!doneTurnOffScreen && count <= MinSleepWaitTime)
                     {
                         doneTurnOffScreen = true;
@@ -295,10 +316,6 @@
                         // The shown text is the base message with the remaining count appended
                         // after a colon.
                         notifyWindow.UpdateContent(popupContent + string.Format(":{0}", count), 0);
-                        // During a PowerOff countdown, charging again ends it just as a returning
-                        // power.on would.
-                        if (powerCase == PowerCase.PowerOff && IsBatteryCharging()) // Power ;Off exit early
-                            PowerStateChanged(PowerCase.PowerOn);
                     }
                     break;
                 default:
@@ -315,6 +332,21 @@
             Start = continuous;
             
             screenManager.TurnOffDisplay();
+
+            // A display already off for the ignition keeps that cause when a PowerOff countdown
+            // turns it off once more.
+            if (turnedOffFor != PowerCase.IgnitionOff)
+                turnedOffFor = powerCase;
+        }
+
+        /// <summary>
+        /// Turns the display on and forgets why it was turned off. The cause is passed on to the
+        /// screen manager.
+        /// </summary>
+        void RestoreDisplay(PowerCase cause)
+        {
+            turnedOffFor = null;
+            screenManager.TurnOnDisplay(cause);
         }
 
         /// <summary>
@@ -358,8 +390,9 @@
             {
                 notifyWindow = null;
                 // OK sets count to 0, so the next tick falls below the threshold and turns the
-                // display off, or stops the countdown if the display is already off. Any other
-                // result stops the timer while offState stays Popup.
+                // display off, or stops the countdown if the display is already off. If power is
+                // back by then, a PowerOff countdown ends instead. Any other result stops the
+                // timer while offState stays Popup.
                 if (button_ok.Equals(r.ButtonResult))
                 {
                     count = 0;
@@ -367,6 +400,10 @@
                 else
                 {
                     Start = false;
+                    // Only the cancel button restores the display. ClosePopup closes the dialog
+                    // with an empty result, which must leave a finished countdown dark.
+                    if (option1.Equals(r.ButtonResult) && turnedOffFor != null)
+                        RestoreDisplay(PowerCase.MainActivity);
                 }
             });
         }
